When an argument fails a type check, the ArgumentException names only the expected type and leaves ParamName unset. Make both type checks also report the actual type of the argument, or that it was null, and set ParamName, so a wrong argument can be diagnosed from the exception alone.

Both IsOfType<T> and IsOfTypeOrNull<T> throw an ArgumentException whose text has only the argument name and typeof(T).FullName. The argument itself is at hand when the check fails, but nothing about it reaches the exception. In IsOfType<T> this also hides a distinction: null fails the `is` test just as an object of the wrong class does, and both produce the same text. In addition, argumentName goes only into the formatted string and not into the constructor's paramName parameter, so ParamName is null.

Take IsOfType<string>(5, "element"). Today the message is "element is not of type System.String", and passing null instead of 5 gives exactly the same message. With the new text, 5 gives "element is not of type System.String (actual: System.Int32)" and null gives "element is not of type System.String (actual: null)". In both cases ParamName becomes "element", and the framework then adds its own parameter-name suffix to Message.

The two throw statements are identical, so I build the exception in one private generic helper instead of extending the same format string twice. The helper returns the exception and the checks still throw it themselves, so the stack trace starts in the check as before. It carries DebuggerStepThrough too, because otherwise the debugger could stop inside it. It has to handle null before calling GetType(), since IsOfType<T> can pass null to it. I keep the existing wording at the start of the message and append the actual type, so text that matches on the beginning still matches.

The conditions do not change, so the same arguments pass and fail, and the exception type stays ArgumentException. The callers I know of use NotNull and NotNullOrEmpty; any code that compares the full Message of a failed type check still has to be looked for. Tests should pin down the message and ParamName for a wrong type in both methods, the null case in IsOfType<T>, and that IsOfTypeOrNull<T> still accepts null. One limit remains: two types with the same full name from different assemblies still look alike in the message.

@@ -62,7 +62,7 @@
         {
             if (!(argument is T))
             {
-                throw new ArgumentException(string.Format("{0} is not of type {1}", argumentName, typeof(T).FullName));
+                throw CreateTypeMismatchException<T>(argument, argumentName);
             }
         }
 
@@ -73,8 +73,21 @@
             // throws.
             if (argument != null && !(argument is T))
             {
-                throw new ArgumentException(string.Format("{0} is not of type {1}", argumentName, typeof(T).FullName));
+                throw CreateTypeMismatchException<T>(argument, argumentName);
             }
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private static ArgumentException CreateTypeMismatchException<T>(object argument, string argumentName)
+        {
+            // The argument can be null here, because null fails the check in IsOfType<T>. For
+            // example, IsOfType<string>(5, "n") gives "n is not of type System.String (actual:
+            // System.Int32)".
+            string actualType = argument == null ? "null" : argument.GetType().FullName;
+
+            return new ArgumentException(
+                string.Format("{0} is not of type {1} (actual: {2})", argumentName, typeof(T).FullName, actualType),
+                argumentName);
         }
     }
 }
